The regional settings dialog always opens on Neutral, and the calling code cannot change that. If it is opened when a region is already in use, confirming it straight away replaces that region with Neutral. Let callers choose which region is selected when the dialog opens; callers that choose none should still get Neutral.

The dialog starts on Neutral, as its header comment says, and SelectedRegionCode has only a getter that casts comboBoxRegion.SelectedItem. A caller that already knows the region in use has no way to pass it in. Since OK saves whatever is selected, a user who opens the dialog just to look and then presses OK stores Neutral over the earlier choice. Nothing on screen hints that the selection is a default and not the current value.

I want to make the existing property writable. It already names exactly this value, so a caller sets it before showing the dialog and reads it afterwards. A constructor argument would also work, but it would give the same value a second name. Loading the saved file inside the dialog would tie it to reading a format it only writes today, and the caller probably holds the region already.

The edge case is a value the list does not offer, mainly Undefined, which is left out on purpose. A ComboBox ignores a SelectedItem assignment that matches no item, so a plain assignment would leave whatever was selected before. I prefer a definite result: if Items does not contain the value, the setter selects Neutral. The getter's cast therefore stays safe, because a RegionCode item is still always selected. The header comment has to mention the new possibility, since Neutral is then only the starting point when the caller sets nothing.

Today, assigning a listed region to SelectedRegionCode does not compile, and the dialog opens on Neutral. With the setter, assigning that region makes the getter return it, and OK pressed at once saves it. Assigning Undefined afterwards brings the getter back to Neutral. The suite's main control only reads the property, and the test host only clicks the accept button, so neither is affected. A test should pin down three cases: no assignment gives Neutral, a listed region is returned unchanged, and Undefined following a listed region gives Neutral.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size modal dialog with a drop-down of every RegionCode except Undefined,
- * preselected to Neutral. OK builds an XML document with a RegionalSettings root holding the
+ * preselected to Neutral unless the caller sets SelectedRegionCode before showing the dialog.
+ * OK builds an XML document with a RegionalSettings root holding the
  * chosen code, saves it under the common application data folder and closes with DialogResult.OK.
  * Cancel closes without writing anything. Callers read SelectedRegionCode after the dialog
  * returns.
@@ -92,11 +93,23 @@
             CancelButton = buttonCancel;
         }
 
+        /// <summary>
+        /// The region selected in the list. Set it before showing the dialog to preselect the
+        /// region already in use; a value that the list does not offer, such as Undefined,
+        /// selects Neutral.
+        /// </summary>
         public RegionCode SelectedRegionCode
         {
             // The cast holds because only RegionCode values are in the list and one is selected
             // from the start.
             get { return (RegionCode)comboBoxRegion.SelectedItem; }
+            set
+            {
+                // ComboBox ignores a SelectedItem that is not in its list, which would leave the
+                // previous selection in place, so the fallback is chosen explicitly.
+                bool isListed = comboBoxRegion.Items.Contains(value);
+                comboBoxRegion.SelectedItem = isListed ? value : RegionCode.Neutral;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
